A zone's grouped flag can only be learned by waiting for OnGroupedChange. Nothing can read the current value on demand, and refreshing it means a full Poll. Callers should be able to read the flag directly and re-query just that flag.

Today the grouped state lives in the protected `grouped` field and reaches the outside only through `UpdateGrouped`. That method raises `OnGroupedChange` with `grouped.state.ToCrestronBool()`. It runs on state updates and from `UpdateAll`. The Public Properties region is empty, so a caller that needs the value at some arbitrary moment has two choices. It can keep its own copy from the event, or it can call `UpdateAll` and re-fire every event the zone has. For a refresh, `Poll` is the only public entry point. It calls `base.Poll()` before sending a GET for grouped, so every inherited parameter is queried too, even when only grouping is in doubt.

I want two small additions, both in this class's own terms. The first is a read-only `Grouped` property that returns the same `ToCrestronBool()` value the event carries, so the property and the event cannot disagree. The second is a `PollGrouped` method that sends only the grouped GET that `Poll` already sends, with the same `Constants.PRIORITY_QUERY`. I considered adding a grouped setter as well. The file never sends a value-carrying message, so I keep to GET and leave grouping control out. Changing `Poll` itself is not an option either, because it must stay a full query.

The reply to `PollGrouped` needs no new handling. The regex in `ProcessResponse` already accepts `Grouped`, and the `ParameterMap.GROUPED` branch updates the state, which raises `OnGroupedChange` as before. `Reset` replaces `grouped` with a fresh state object, so the property reads whatever that new object holds. Before any reply that is probably its default, most likely 0. The existing subscriptions to `OnGroupedChange` keep working unchanged.

Here is an example for a zone with index 0. If it processes a `ValueParam("ZoneGrouped_0", 1)`, the only way to learn the value today is through the event. With the change, `Grouped` also reads 1. After `ZoneGrouped_0` with 0 it reads 0, and a `ZoneGrouped_1` reply leaves it untouched because the index check filters it out. A test should pin those three cases. It should also check that `PollGrouped` sends a single GET for grouped and nothing for gain, mute, name or source.

@@ -35,6 +35,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Current grouped flag as the same 1/0 value carried by OnGroupedChange, for callers
+        /// that need it outside the event.
+        /// </summary>
+        public ushort Grouped
+        {
+            get { return grouped.state.ToCrestronBool(); }
+        }
+
         #endregion
 
         #region Private Properties
@@ -95,6 +104,15 @@
         {
             base.Poll();
 
+            SendMessage(grouped, MethodMap.GET, Constants.PRIORITY_QUERY);
+        }
+
+        /// <summary>
+        /// Queries only the grouped flag, for when grouping may have changed and a full Poll is
+        /// not wanted. The reply is handled by ProcessResponse like any other grouped reply.
+        /// </summary>
+        public void PollGrouped()
+        {
             SendMessage(grouped, MethodMap.GET, Constants.PRIORITY_QUERY);
         }
 
